Cleaning Shift_JIS text with ReplaceAsciiChars destroys ordinary Japanese. Each byte is judged alone, so a kanji's first byte becomes a period and its second byte survives as a stray letter or symbol, or turns into another period. Names and comments come out unreadable.

Callers should be able to ask for a cleaning that keeps Shift_JIS double-byte characters whole, while control bytes, broken halves and user-defined characters (外字) still become periods, one per byte. It only concerns the Shift_JIS code page. Calls written as they are today must return exactly what they return now.

ReplaceAsciiChars walks a window of the caller's array and writes 0x2E over bytes it does not want, then decodes that window with the given charset. The tests look at one byte at a time. Everything from 0x80 to 0xA0 goes, and so does everything from 0xE0 to 0xFF. That is sound for ASCII and half-width katakana, whose bytes lie outside those ranges, but it cannot be right for double-byte text.

In Shift_JIS a double-byte character starts with a lead byte in 0x81 to 0x9F or 0xE0 to 0xFC, and those are the very ranges being overwritten. The second byte may be anything from 0x40 to 0xFC except 0x7F, so it often looks like a plain letter or symbol and survives on its own. The result is worse than a missing character: it is a period followed by text nobody wrote.

Take "A日本", which is 41 93 FA 96 7B. Under the present lines 93, FA and 96 each become 2E, and 7B passes through, so the caller gets "A...{". A full-width ア, 83 41, turns into ".A". With pairs recognised, the first input has 93 FA and 96 7B accepted as two characters and comes back as "A日本".

The simplest move would be to change the existing behaviour for everyone, but I don't want that. Callers in the history and data format code pass "shift_jis" and rely on the five-argument form, and at least one of them cleans raw values rather than a string it has just encoded. In raw bytes, noise such as 81 41 would start to read as a punctuation mark instead of ".A". Whether each caller prefers that still has to be checked caller by caller, so the new reading has to be requested.

I therefore keep the five-argument method with its signature and have it pass false to an overload taking a sixth argument, keepDoubleByte. The loop lives in one place only, so the two modes cannot drift apart on what counts as a control byte. With false, the pair branch is never entered and every byte meets the same tests in the same order as now.

The pair rule belongs to one code page, not to double-byte charsets in general. EUC-JP uses other ranges, and UTF-8 has sequences of other lengths. So I check that the encoding's CodePage is 932 rather than comparing the charset string, because the same code page answers to several names and to different letter case. I also avoid comparing with CHARCODE_SHIFT_JIS, since that field can be assigned. For any other charset the new argument has no effect, and the parameter comment says so.

That lookup sits behind the keepDoubleByte test with a short circuit. This matters for the old path: today an unknown charset name only fails at the decode, after the loop has run, and a window beyond the array fails in the loop first. Resolving the encoding up front for everybody would swap those failures. Only callers who ask for pairs get the lookup first, and for them an unknown name fails before the buffer is touched.

User-defined characters need a decision. The present comments treat 外字 as something to blank out, and keeping every valid pair would let lead bytes 0xF0 to 0xF9 through, where the code page has only private-use positions. I overwrite both bytes of such a pair. Overwriting just the lead would leave the stray second byte that causes the trouble in the first place, and two periods keep the byte length of the window as it was. Leads 0xFA to 0xFC are kept, because they hold real kanji used in personal names.

Broken pairs fall back to the byte tests. If the lead is the last byte in the window, I must not look at the byte after it, because that byte belongs to somebody else, so the lead becomes a period. If the next byte is not a valid second byte, the lead alone is replaced and the next byte is judged on its own turn. A zero byte after a lead thus still follows NonNUL. For 41 F0 40 09 93 the present lines give "A.@.."; with pairs kept, F0 40 becomes two periods, 09 one and the trailing 93 one, so the result is "A....".

Two limits remain, and I accept them. If readIndex points at the second byte of a character, the loop has no way to know and may pair it with the byte after it; the caller has to start on a character boundary. And a pair whose bytes are in range but which has no character assigned is left to the decoder's own substitution. Filtering those would need a table of the code page, which is far too much for this purpose.

The comments have to move with the code. The one above the 0x80 test says every byte in those ranges is replaced, which stops being true once a pair can be stepped over before reaching it. The opening description should mention the two readings, and the summary on the old method should warn that it does not preserve double-byte characters, so that the next reader picks the right form. The array is still overwritten in place in both modes.

Tests should pin the old form first: "A日本" still gives "A...{" through five arguments, and also through six with false. With true, they should cover "A日本" kept whole, 95 5C kept despite its backslash-valued second byte, F0 40 giving two periods, and FB FC surviving. A lead at the end of a window with a valid second byte just beyond it should give a period and leave that outside byte alone. A last case should pass a charset other than Shift_JIS with true and expect the same as with false.

@@ -1,7 +1,9 @@
 /*
  * Cleans and converts text between bytes and strings in a named code page, with Shift_JIS as the
  * default. ReplaceAsciiChars writes a period over unwanted bytes directly in the caller's array,
- * then decodes just that window. The caller's buffer therefore stays changed afterwards. The other
+ * then decodes just that window. The caller's buffer therefore stays changed afterwards. Its plain
+ * form judges every byte alone, which breaks Shift_JIS double-byte characters; the overload with
+ * keepDoubleByte can read them as pairs and keep them. The other public
  * methods are thin wrappers over Encoding.GetEncoding, using either a charset name the caller
  * passes or CHARCODE_SHIFT_JIS.
  */
@@ -17,12 +19,18 @@
         /// </summary>
         public static string CHARCODE_SHIFT_JIS = "shift_jis";
 
+        /// <summary>
+        /// Shift_JISのコードページ番号
+        /// </summary>
+        private const int CODEPAGE_SHIFT_JIS = 932;
+
         public AsciiCharsUtil()
 		{
         }
 
        /// <summary>
         /// 特殊文字コード置換
+        /// （1バイトずつ判定するため、2バイト文字は保持されない）
         /// </summary>
         /// <param name="data">変換前バイトデータ</param>
         /// <param name="charcode">キャラクタセット</param>
@@ -32,10 +40,44 @@
         ///<returns>処理後文字列</returns>
         public static string ReplaceAsciiChars(byte[] data, string charcode, ref int readIndex, int nLen, bool NonNUL)
         {
+            return ReplaceAsciiChars(data, charcode, ref readIndex, nLen, NonNUL, false);
+        }
+
+        /// <summary>
+        /// 特殊文字コード置換（2バイト文字の保持を選択可能）
+        /// </summary>
+        /// <param name="data">変換前バイトデータ</param>
+        /// <param name="charcode">キャラクタセット</param>
+        /// <param name="readIndex">読み込み開始位置（文字の先頭であること）</param>
+        /// <param name="nLen">データバイト長</param>
+        /// <param name="NonNUL">trueだとNULLバイトはそのまま</param>
+        /// <param name="keepDoubleByte">trueだとShift_JISの2バイト文字はそのまま。他のキャラクタセットでは無効</param>
+        ///<returns>処理後文字列</returns>
+        public static string ReplaceAsciiChars(byte[] data, string charcode, ref int readIndex, int nLen, bool NonNUL, bool keepDoubleByte)
+        {
+            // The pair ranges below are those of Shift_JIS only, so the code page decides, not the
+            // spelling of the charset name.
+            bool keepPairs = keepDoubleByte && Encoding.GetEncoding(charcode).CodePage == CODEPAGE_SHIFT_JIS;
+
             // Only bytes from readIndex through readIndex + nLen - 1 are examined and decoded. A
             // window past the end of data throws in this loop before anything is decoded.
             for (int nPos = readIndex; nPos < readIndex + nLen; nPos++)
             {
+                // Both bytes must lie inside the window. A lead byte without a valid second byte
+                // goes on to the single-byte tests and becomes a period.
+                if (keepPairs && nPos + 1 < readIndex + nLen && IsSjisPair(data[nPos], data[nPos + 1]))
+                {
+                    if (IsSjisUserDefinedLead(data[nPos]))
+                    {
+                        // 外字は2バイトともピリオドに置き換える
+                        data[nPos] = 0x2E;
+                        data[nPos + 1] = 0x2E;
+                    }
+                    // 2バイト目を読み飛ばす
+                    nPos++;
+                    continue;
+                }
+
                 // With NonNUL true a zero byte is skipped and decodes as U+0000. With NonNUL false
                 // it meets the control-byte test below and becomes a period. For example, {0x41,
                 // 0x09, 0x00} gives "A.\0" with true and "A.." with false.
@@ -47,8 +89,9 @@
                         // ただしNULLはそのまま
                         data[nPos] = 0x2E;
                     }
-                    // Every byte from 0x80 to 0xA0 inclusive is replaced, as well as every byte
-                    // from 0xE0 to 0xFF below.
+                    // Every byte from 0x80 to 0xA0 inclusive that gets here is replaced, as well as
+                    // every byte from 0xE0 to 0xFF below. Bytes of a pair recognised above do not
+                    // get here.
                     if (data[nPos] >= 0x80 && data[nPos] <= 0xA0)
                     {
                         //JIS78外字の端末依存コード
@@ -64,6 +107,30 @@
 
             // バイト配列 dataのreadIndex バイト目から、nLen バイト分をデコードして、文字列を返します。
             return Encoding.GetEncoding(charcode).GetString(data, readIndex, nLen);
+        }
+
+        /// <summary>
+        /// Shift_JISの2バイト文字として正しい組み合わせか判定する
+        /// </summary>
+        /// <param name="lead">1バイト目</param>
+        /// <param name="trail">2バイト目</param>
+        /// <returns>2バイト文字ならばtrue</returns>
+        private static bool IsSjisPair(byte lead, byte trail)
+        {
+            bool isLead = (lead >= 0x81 && lead <= 0x9F) || (lead >= 0xE0 && lead <= 0xFC);
+            bool isTrail = trail >= 0x40 && trail <= 0xFC && trail != 0x7F;
+            return isLead && isTrail;
+        }
+
+        /// <summary>
+        /// ユーザー定義外字領域の1バイト目か判定する
+        /// </summary>
+        /// <param name="lead">1バイト目</param>
+        /// <returns>外字領域ならばtrue</returns>
+        private static bool IsSjisUserDefinedLead(byte lead)
+        {
+            // 0xFA to 0xFC are not included: they hold assigned kanji.
+            return lead >= 0xF0 && lead <= 0xF9;
         }
 
         /// <summary>
